A translation id starts at an object, and the program can turn an object's type into the kind used in the id. It cannot go the other way. Given a segment such as "TableExtension MyTableExt", nothing says which object type it stands for, so any code that wants to get from a translation to its object has to repeat the whole list of types and keep it in step by hand. We want a segment to answer that itself, with no answer for segments that name a part of an object. Existing conversions from object type to kind must give the same results.

The mapping between object types and translation kinds lives in `tryObjectTypeToTranslationNodeKind`, a switch with one arm per object type and a final arm that yields `ValueNone`. It answers only one question: which kind belongs to this object type. The knowledge needed for the opposite question is in those same arms, but a switch expression can only be read from left to right, so nobody can use it that way.

The opposite question comes up naturally. I know that ids are built from objects through this function, and that segments are also read back from text into `TranslationNodeSourceId` values. Once a segment has been read back it holds a `Kind` and a `Name`. The name alone does not find an object, because a table and a page can share one. The object type is needed too, and at present the caller would have to work it out from the kind with a list of its own.

The quickest solution is a second switch with the sides exchanged. I decide against it, because it puts the same fifteen pairs in the file twice, and a new object type added to one and forgotten in the other would fail silently: both functions end in "none", so the omission looks like a legitimate answer. Casting between the enums, or matching them by member name, is shorter still, but it makes correctness depend on the numbering or spelling of two separate enums, and it would pair up any type that happens to share a name with a kind.

So I hold the pairs once, in a private array of tuples on `TranslationObjectType`, and let both directions search it. The existing function keeps its name, parameter and return type, and the new `tryTranslationNodeKindToObjectType` mirrors it in name and shape. The arms already repeat `FSharpValueOption<TranslationNodeKind>.NewValueSome` on every line, so the table is also easier to check by eye: each row is just a type and a kind.

Searching an array is linear where a switch may jump directly. With fifteen rows of two enum values that is a handful of comparisons and no allocation, which I consider irrelevant next to building the id strings. A pair of dictionaries would avoid the scan, but it brings two more structures to initialise for no gain I can argue for at this size.

Take concrete values. `ObjectType.Table` gives a value option holding `TranslationNodeKind.Table` under the switch, and the search finds the same pair and returns the same thing. An object type without an arm falls to `ValueNone` today; in the new form the loop ends without a match and returns `ValueNone` as well. For a segment made of `TranslationNodeKind.TableExtension` and "MyTableExt", the present code can print "TableExtension MyTableExt" and no more. With the new lines `TryObjectType()` on that segment gives `ObjectType.TableExtension`. A segment for a field inside a table has no pair, so it gives none.

I put `TryObjectType()` on the segment record because that is what a caller holds after reading an id, and it keeps the lookup class out of their code. It is a method computed from `Kind`, so it adds no state to the record and has no part in its equality, and the text form of a segment is untouched. I leave the choice of segment to the caller: the object is the outermost one, and an inner segment correctly answers none.

The reverse search is only well defined if no kind occurs in two rows, since the first match wins. That holds for the present pairs, which are one to one, and I write the condition down beside the table, because it is a new constraint the switch did not have. The enum also gets a summary that points to the pairing, so that whoever adds an object kind there learns that it needs a row. Without one the new kind simply answers none, which is the same failure the switch has today when an arm is missing.

A test should go through every value of `ObjectType`, convert it to a kind, and where there is one convert it back and expect the starting value. That pins both directions and catches a duplicated kind at once. Beside it I want a check that a segment for a field or a property gives none, and one that `TranslationNodeSourceId` with the `TableExtension` kind gives `ObjectType.TableExtension` and not `ObjectType.Table`, since that is the confusion that would send someone to the wrong object.

@@ -5,6 +5,10 @@
 // level, written as the XLIFF files of AL write them: "Table MyTable - Field MyField - Property Caption".
 namespace Vallavan.Syntax.Xliff
 {
+    /// <summary>
+    /// The kinds of node a segment can name. The object kinds come first, each paired with its object type in
+    /// <see cref="TranslationObjectType"/>; the others are parts of an object.
+    /// </summary>
     public enum TranslationNodeKind
     {
         Codeunit, Table, TableExtension, Page, PageExtension, PageCustomization, Report, ReportExtension, Query, XmlPort,
@@ -28,6 +32,9 @@
             _ => kind.ToString(),
         };
 
+        /// <summary>The type of the object this segment names; none when it names a part of an object.</summary>
+        public FSharpValueOption<ObjectType> TryObjectType() => TranslationObjectType.tryTranslationNodeKindToObjectType(Kind);
+
         public override string ToString() => KindText(Kind) + " " + Name;
     }
 
@@ -45,26 +52,43 @@
 
     public static class TranslationObjectType
     {
+        // Both directions read these pairs, so no type and no kind may occur twice.
+        private static readonly (ObjectType Type, TranslationNodeKind Kind)[] pairs =
+        {
+            (ObjectType.Codeunit, TranslationNodeKind.Codeunit),
+            (ObjectType.Table, TranslationNodeKind.Table),
+            (ObjectType.TableExtension, TranslationNodeKind.TableExtension),
+            (ObjectType.Page, TranslationNodeKind.Page),
+            (ObjectType.PageExtension, TranslationNodeKind.PageExtension),
+            (ObjectType.PageCustomization, TranslationNodeKind.PageCustomization),
+            (ObjectType.Report, TranslationNodeKind.Report),
+            (ObjectType.ReportExtension, TranslationNodeKind.ReportExtension),
+            (ObjectType.Query, TranslationNodeKind.Query),
+            (ObjectType.XmlPort, TranslationNodeKind.XmlPort),
+            (ObjectType.Enum, TranslationNodeKind.Enum),
+            (ObjectType.EnumExtension, TranslationNodeKind.EnumExtension),
+            (ObjectType.Profile, TranslationNodeKind.Profile),
+            (ObjectType.ProfileExtension, TranslationNodeKind.ProfileExtension),
+            (ObjectType.PermissionSet, TranslationNodeKind.PermissionSet),
+        };
+
         /// <summary>The translation kind of an object type; none for the types that hold no translatable text.</summary>
-        public static FSharpValueOption<TranslationNodeKind> tryObjectTypeToTranslationNodeKind(ObjectType t) => t switch
+        public static FSharpValueOption<TranslationNodeKind> tryObjectTypeToTranslationNodeKind(ObjectType t)
         {
-            ObjectType.Codeunit => FSharpValueOption<TranslationNodeKind>.NewValueSome(TranslationNodeKind.Codeunit),
-            ObjectType.Table => FSharpValueOption<TranslationNodeKind>.NewValueSome(TranslationNodeKind.Table),
-            ObjectType.TableExtension => FSharpValueOption<TranslationNodeKind>.NewValueSome(TranslationNodeKind.TableExtension),
-            ObjectType.Page => FSharpValueOption<TranslationNodeKind>.NewValueSome(TranslationNodeKind.Page),
-            ObjectType.PageExtension => FSharpValueOption<TranslationNodeKind>.NewValueSome(TranslationNodeKind.PageExtension),
-            ObjectType.PageCustomization => FSharpValueOption<TranslationNodeKind>.NewValueSome(TranslationNodeKind.PageCustomization),
-            ObjectType.Report => FSharpValueOption<TranslationNodeKind>.NewValueSome(TranslationNodeKind.Report),
-            ObjectType.ReportExtension => FSharpValueOption<TranslationNodeKind>.NewValueSome(TranslationNodeKind.ReportExtension),
-            ObjectType.Query => FSharpValueOption<TranslationNodeKind>.NewValueSome(TranslationNodeKind.Query),
-            ObjectType.XmlPort => FSharpValueOption<TranslationNodeKind>.NewValueSome(TranslationNodeKind.XmlPort),
-            ObjectType.Enum => FSharpValueOption<TranslationNodeKind>.NewValueSome(TranslationNodeKind.Enum),
-            ObjectType.EnumExtension => FSharpValueOption<TranslationNodeKind>.NewValueSome(TranslationNodeKind.EnumExtension),
-            ObjectType.Profile => FSharpValueOption<TranslationNodeKind>.NewValueSome(TranslationNodeKind.Profile),
-            ObjectType.ProfileExtension => FSharpValueOption<TranslationNodeKind>.NewValueSome(TranslationNodeKind.ProfileExtension),
-            ObjectType.PermissionSet => FSharpValueOption<TranslationNodeKind>.NewValueSome(TranslationNodeKind.PermissionSet),
-            _ => FSharpValueOption<TranslationNodeKind>.ValueNone,
-        };
+            foreach (var (type, kind) in pairs)
+                if (type == t)
+                    return FSharpValueOption<TranslationNodeKind>.NewValueSome(kind);
+            return FSharpValueOption<TranslationNodeKind>.ValueNone;
+        }
+
+        /// <summary>The object type of a translation kind; none for the kinds that are parts of an object.</summary>
+        public static FSharpValueOption<ObjectType> tryTranslationNodeKindToObjectType(TranslationNodeKind k)
+        {
+            foreach (var (type, kind) in pairs)
+                if (kind == k)
+                    return FSharpValueOption<ObjectType>.NewValueSome(type);
+            return FSharpValueOption<ObjectType>.ValueNone;
+        }
     }
 
     /// <summary>Which languages' translation files a scan loads.</summary>
